When ClosureFunction runs a matched clause under Callxoperator, the environment built for that match goes through InternalFunction.addjoinresult, a static slot that every instance shares. If two evaluations run at the same time, one can overwrite the slot before the other reads it, and an action then runs against another call's bindings. The path without Callxoperator does not have this weakness.

Each match should run its action in its own environment on either path, whatever else is being evaluated. Results for a single evaluation, and the four existing closure ids, must stay as they are.

ClosureFunction runs the action for a matched clause in two ways. When exp is not Callxoperator, apply adjoins the head frame to env and hands the new environment straight to the action as an argument. When exp is Callxoperator, it flatmaps a GenericInternalFunction over the match, and that comes back into call with the id as label and the globals in state[0].

The two ways should do the same work, but call takes a detour. In each of its four cases it stores the adjoined environment in InternalFunction.addjoinresult, then reads that static back in the next statement to pass it to the action. The slot belongs to no instance and no call. Between the store and the read, anything else that writes it wins.

On one thread this is harmless, because the read follows the store directly and nothing runs in between. Take label 2 with a frame F: the present code stores env adjoined with F, reads the same object back and passes it to ApplyDefaultLookup. With a local variable the action receives an environment built from F in exactly the same way, so the result does not change.

With two threads it goes wrong. Say thread A is in call with label 1 and frame F1, and thread B is in call with label 0 and frame F2. A stores its environment for F1, B stores its own for F2, and then A reads the slot. A now runs ApplyMemberSearch on the environment built from F2. Nothing detects this: A either finds names bound to B's values or fails to find the names it needs. With the environment held in a local, A still passes F1's environment and B passes F2's, whatever the interleaving. The program registers four of these closures, ids 0 to 3, under FormatExpr, so all four share the one slot. Other closures probably write it as well, which would widen the window, but this class alone is enough to cause the fault.

The smallest repair would be a local in each of the four cases of call. I prefer to go one step further, because the fault exists only where the pairing of id and action is written out a second time. apply has the pairing once and builds the environment safely; call has it again and does not. If both go through one private method that takes the id, the frame and the globals, there is a single place where a match becomes an environment, and the two paths cannot drift apart again. Parsing and the choice between the head frame and flatmap stay in apply.

I also consider keeping the static and guarding it. A lock would have to cover the store and the read in every class that uses the slot, and this class can only speak for itself. Making the field thread-static would mean changing a declaration that lives elsewhere, for a value that never needs to outlive one call. A local has neither problem. It also stops this class from leaving its last environment reachable through a static after the action is done.

The field itself stays where it is declared, since other code may use it. What I still have to check is that nobody reads addjoinresult expecting a value that this class left behind. That would be an odd dependency, as any other closure writing the slot would break it, so I think it unlikely.

Labels need a moment's care. The present call returns null for a label outside 0 to 3, because no case matches, and the shared method keeps that by starting from a null result. The one difference is that the frame and globals are now read, and the environment adjoined, before the label is examined. The labels handed to GenericInternalFunction in apply are the literals 3, 2, 1 and 0, so this has no effect on the calls the class sets up. The signature of call does not move, and neither does the layout of the state array.

The remark on the class says closureid must stay in step with the cases in call. Once call only forwards, that is false, so the remark has to point at the method that now holds the cases. The rule itself still matters: swapping two ids there would run the wrong action on both paths.

A test should pin the pairing first: for each id, a matching argument list gives the same value through apply without Callxoperator and through the flatmapped path. For the fault itself, a race is a poor thing to assert by timing. A steadier check puts a sentinel environment in InternalFunction.addjoinresult, invokes call directly with a stream whose head is a known frame, and asserts that the sentinel is still there afterwards. Under the present code the slot holds the adjoined environment instead. Two threads invoking call with different frames, each checking its own bindings, could go alongside as a stress test.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// One class serves four behaviours, so closureid must stay in step with the labels given to
-	/// GenericInternalFunction and with the cases in call.
+	/// GenericInternalFunction and with the cases in RunClauseAction.
 	/// </summary>
 	[System.Serializable]
 	public class ClosureFunction : ClosureAtom
@@ -63,7 +63,7 @@
 					// Without Callxoperator only the head frame of the match is used; with it,
 					// every frame flows through flatmap into call(3, ...), with globals carried at
 					// index 0 of the state array.
-					if (exp != SymbolAtoms.Callxoperator) {_apply_result = ApplyEnvironmentLookup(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead()), globals);}
+					if (exp != SymbolAtoms.Callxoperator) {_apply_result = RunClauseAction(3, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead(), globals);}
 					else
 						_apply_result = argok.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
 				}
@@ -71,7 +71,7 @@
 			case 2:argok = ParseBindingPair(args, env, globals);
 				if (argok != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-					if (exp != SymbolAtoms.Callxoperator) {_apply_result = ApplyDefaultLookup(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead()), globals);}
+					if (exp != SymbolAtoms.Callxoperator) {_apply_result = RunClauseAction(2, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead(), globals);}
 					else
 						_apply_result = argok.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
 				}
@@ -79,7 +79,7 @@
 			case 1:argok = ParseTwoBindingClause(args, env, globals);
 				if (argok != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-					if (exp != SymbolAtoms.Callxoperator) {_apply_result = ApplyMemberSearch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead()), globals);}
+					if (exp != SymbolAtoms.Callxoperator) {_apply_result = RunClauseAction(1, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead(), globals);}
 					else
 						_apply_result = argok.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
 				}
@@ -87,7 +87,7 @@
 			case 0:argok = ParseTwoArgumentClause(args, env, globals);
 				if (argok != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-					if (exp != SymbolAtoms.Callxoperator) {_apply_result = BuildCallResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead()), globals);}
+					if (exp != SymbolAtoms.Callxoperator) {_apply_result = RunClauseAction(0, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)argok.getHead(), globals);}
 					else
 						_apply_result = argok.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
 				}
@@ -109,26 +109,32 @@
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable _call_result = null;
-			switch(label)
+			return RunClauseAction(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Globals)state[0]);
+		}
+
+		/// <summary>
+		/// Runs the action tied to id in the closure's environment extended with frame. Both apply
+		/// and call go through here, so a match is handled alike with and without Callxoperator.
+		/// An id outside 0 to 3 gives null.
+		/// </summary>
+		private Flowable RunClauseAction(int id, Frame frame, Globals globals)
+		{
+			// The adjoined environment is held in a local, so evaluations running at the same time
+			// cannot see each other's bindings.
+			Environment matchenv = env.adjoin(frame);
+			Flowable _action_result = null;
+			switch(id)
 			{
-				// The adjoined environment passes through the static
-				// InternalFunction.addjoinresult before use, so that slot is shared by all
-				// instances rather than held per call.
-				case 3:InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					_call_result = ApplyEnvironmentLookup(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-				case 2:InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					_call_result = ApplyDefaultLookup(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-				case 1:InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					_call_result = ApplyMemberSearch(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-				case 0:InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					_call_result = BuildCallResult(InternalFunction.addjoinresult, (Globals)state[0]);
+				case 3:_action_result = ApplyEnvironmentLookup(matchenv, globals);
+				break;
+				case 2:_action_result = ApplyDefaultLookup(matchenv, globals);
+				break;
+				case 1:_action_result = ApplyMemberSearch(matchenv, globals);
+				break;
+				case 0:_action_result = BuildCallResult(matchenv, globals);
 				break;
 			}
-			return _call_result;
+			return _action_result;
 		}
 
 		/// <summary>
